Select Next, Select Previous and Replace All each work out for themselves how the search text becomes a regex pattern, including the whole-word rule. The same logic is written three times, and the explanation of why it works that way sits beside only one of them. A change to the whole-word rule made in one place would leave the commands disagreeing about what counts as a match. We want that rule stated once, with its explanation, and all three commands following it. Search and replace results must stay exactly as they are today.

Three methods turn TextToFind into a pattern: the ones behind Select Next, Select Previous and Replace All. Each starts with Regex.Escape(TextToFind), then checks MatchWholeWord, and if it is set overwrites the local with the escaped text wrapped in \b on both sides. The three copies are equal in effect. Only the Select Next copy carries comments saying why the text is escaped and how \b can differ from the word tests used for highlighting.

The risk is drift. What counts as a match is one rule for the three commands, yet it lives in three method bodies. If someone adjusts the whole-word wrapping in Select Next, for instance to cope with search text that ends in punctuation, Replace All would go on replacing by the old rule, and nothing in the code would point that out. Someone reading only Select Previous or Replace All also misses the note about \b, which is the least obvious part.

I'll move the rule into one private method, BuildSearchPattern, that reads TextToFind and MatchWholeWord and returns the pattern string. Each of the three methods keeps its regex_pattern local and fills it from that call, so the code that follows still works with the same name and type. The two comments move with the logic they explain. There is a small tidy-up on the way: with whole words on, the present code escapes the same text twice, once for the initial value and once inside string.Format. The new method escapes it once and uses that value for either result.

I considered going further and returning a ready Regex that also carries the case option, since each caller branches on MatchCase straight after building the pattern. But the callers use the pattern differently: Select Previous, for one, collects all matches and takes the last one ending at or before the caret. Folding the case handling in would mean reshaping those searches as well, which is a larger change with more to get wrong. The pattern is the part that is identical everywhere, so I stop there and say in the method's summary that case sensitivity is left to the caller.

Take TextToFind as "a.b". With MatchWholeWord off, the present lines give a\.b and so does the new method, through its early return. With it on, both give \ba\.b\b. The dot stays a literal in either case, so "axb" is not a match before or after.

Braces deserve a look because string.Format is involved. Searching for "{0}" with whole words on escapes to \{0}, which goes in as the argument and not as part of the format string, so it comes out untouched as \b\{0}\b. I keep the same format string and the invariant culture, so this holds. Text with punctuation at its edge, such as "foo(", still becomes \bfoo\(\b, which needs a word character right after the bracket. That is arguably surprising, but it is today's behaviour and I'm not altering it here; it would simply have one place to be altered later.

Empty and null search text also behave as before. An empty string escapes to an empty pattern, or to \b\b with whole words on. A null makes Regex.Escape throw an ArgumentNullException, and since the call now sits one level deeper the same exception still reaches the caller. I add no guard, because that would change results. The method is private, and the script editor's own view model only creates this object, assigns its Editor and TextDocumentColorizer and starts find or replace, so nothing outside has to follow.

A test should pin agreement between the commands through the editor. In a document containing "cat concat cat" with "cat" as the search text and whole words on, Select Next and Select Previous should only ever land on offsets 0 and 11, and Replace All with "dog" should give "dog concat dog". With whole words off, the occurrence at offset 7 should join in and Replace All should give "dog condog dog". A search for "a.b" against "axb a.b" would cover the escaping.

@@ -319,15 +319,7 @@
 
             bool elementFound = false;
             int elementIndex = -1;
-            // Escaping makes the search text a literal, so characters such as '.' or '(' match
-            // only themselves.
-            string regex_pattern = Regex.Escape(TextToFind);
-            if (MatchWholeWord)
-            {
-                // \b follows the regex word-character rules, which can differ from the
-                // ScriptIntellisenseHelper tests that StartHighlight applies for whole words.
-                regex_pattern = string.Format(CultureInfo.InvariantCulture, "\\b{0}\\b", Regex.Escape(TextToFind));
-            }
+            string regex_pattern = BuildSearchPattern();
 
             if (MatchCase)
             {
@@ -403,11 +395,7 @@
 
             bool elementFound = false;
             int elementIndex = -1;
-            string regex_pattern = Regex.Escape(TextToFind);
-            if (MatchWholeWord)
-            {
-                regex_pattern = string.Format(CultureInfo.InvariantCulture, "\\b{0}\\b", Regex.Escape(TextToFind));
-            }
+            string regex_pattern = BuildSearchPattern();
             if (MatchCase)
             {
                 // All matches are collected, and the last one ending at or before the caret wins.
@@ -477,11 +465,7 @@
             string editorText = Editor.TextArea.Document.Text;
             bool elementFound = false;
             
-            string regex_pattern = Regex.Escape(TextToFind);
-            if (MatchWholeWord)
-            {
-                regex_pattern = string.Format(CultureInfo.InvariantCulture, "\\b{0}\\b", Regex.Escape(TextToFind));
-            }
+            string regex_pattern = BuildSearchPattern();
 
             MatchCollection matches = null;
 
@@ -568,6 +552,27 @@
             }
 
             return elementFound;
+        }
+
+        /// <summary>
+        /// Builds the regex pattern shared by Select Next, Select Previous and Replace All from
+        /// the search text and the whole-word option. Case sensitivity is not part of the
+        /// pattern; each caller chooses it through RegexOptions.
+        /// </summary>
+        /// <returns>The escaped search text, wrapped in \b when whole words are wanted.</returns>
+        private string BuildSearchPattern()
+        {
+            // Escaping makes the search text a literal, so characters such as '.' or '(' match
+            // only themselves.
+            string escapedText = Regex.Escape(TextToFind);
+            if (!MatchWholeWord)
+            {
+                return escapedText;
+            }
+
+            // \b follows the regex word-character rules, which can differ from the
+            // ScriptIntellisenseHelper tests that StartHighlight applies for whole words.
+            return string.Format(CultureInfo.InvariantCulture, "\\b{0}\\b", escapedText);
         }
 
         private bool ReplaceSelectedString()
